When foods.txt contains a bad line, the foods sync returns 2004, but by then the last good foods.dat has been emptied or half rewritten, and with flag 784 on that ruined file is what goes out. A foods.txt that cannot be converted must leave foods.dat exactly as it was, and create none where none existed. It should give 2004 even when foods.dat could not have been created either. Numbers above 65535 and lists too long for the header's byte count are silently wrapped today; they should give 2004 too. Files that convert correctly must produce the same bytes.

ConvertFoodsFile does its work in an order that makes any failure to convert the text destructive. It opens foods.txt, then immediately opens foods.dat with FileMode.Create, and only after that reads the first line. FileMode.Create truncates an existing file, so the output of the last successful conversion is gone before a single character of the new input has been checked.

From there it writes as it reads. Sixteen zero bytes go out as a placeholder ahead of the first record, each accepted line adds 50 bytes, and the real header is written over the placeholder at the very end. Any failure in between takes the ReleaseResources and 2004 route, which leaves a file with some records behind an all-zero header. If no line qualifies at all, the file is simply empty.

The return code protects the sync that is running, because a nonzero result stops it before the transfer. It does not protect a later one. SyncFoodsFile uses flag 784 to skip conversion, and then it sends whatever foods.dat is on disk. RecordConverter is created from several classes in the program, so I can't assume that every one of them reacts to 2004 by restoring the file.

Take a foods.txt whose first two food lines are fine and whose third has 256 in columns 8 to 10. Convert.ToByte throws on the third line. Under the present code the caller gets 2004 and foods.dat is now 116 bytes: sixteen zeros and two records. With the order reversed, the caller still gets 2004, and foods.dat is never opened, so its previous content survives byte for byte.

A second weakness has the same result, a foods.dat that does not say what foods.txt says, only without any error. The two five-column numbers are parsed with Convert.ToUInt32 and split into two bytes with casts. For 70000 the remainder is 112 and the quotient is 273, which the cast cuts to 17, so the record holds 4464 and conversion reports success. Convert.ToUInt16 accepts the same text up to 65535 and throws an OverflowException above it, so 70000 becomes a 2004 like any other unusable field.

The byte count has the same problem. It is a ushort that grows by 50 per line, so 1310 lines give 65500, which fits, and 1311 lines give 65550, which wraps to 14. The header would then announce 14 bytes in front of 1311 records. I can't widen the field, since whatever reads the header relies on its layout, so the right answer is to refuse the list before the count passes ushort.MaxValue.

The cure for the main problem is to convert everything in memory first and create foods.dat only once the complete result exists. The limit above also bounds the memory: the record data can never exceed 65500 bytes. I put the line loop in its own method, ReadFoodRecords, which returns the records and hands back the checksum through an out parameter. ConvertFoodsFile is left with opening files, mapping failures to codes and writing.

The alternative would be to write a temporary file and swap it in after success. That would also cover a disk that fills up during the write, but it adds a second file name and a rename that can fail in its own ways, and it depends on exactly when ReleaseResources lets go of the handles. Converting first removes every failure caused by the input, which is what is being asked for. A write error after foods.dat has been created can still leave a partial file, and I accept that.

With the whole result in hand, the placeholder has no purpose. The checksum and length are known before the first byte goes out, so the header can be written once, in front of the records, with no seek back. WriteHeader gets the same values in the same argument positions as before. It probably only fills the array it is given, so calling it before the records are written should make no difference, but that is worth a quick check. I flush the writer inside the guarded block so that a full disk shows up there and not only when the streams are closed.

The failure paths need care around ReleaseResources. Today it is only reached with both files open, and I don't want to rely on how it treats an output stream that was never created. So a failed conversion closes the reader and the input stream directly, just as the existing handler for a failed foods.dat does. The input stays open while the output is written, which means ReleaseResources finds the same four objects open as it does now.

Inside the loop, each numeric field has its own try and catch with an identical catch body. Once the method can simply throw, those handlers say nothing the caller's single handler doesn't say, so the fields become straight-line code. The check for a name of one character or less, the length limit and the case without any food line throw as well, and all of them arrive at 2004.

Some outcomes shift for callers. If foods.txt is bad and foods.dat also cannot be created, the result is now 2004 instead of 2000, because the text is judged first. Where no foods.dat existed, a failed conversion no longer leaves one behind. An exception while the header is written at the end currently escapes from ConvertFoodsFile, since that code sits outside the try; it now comes back as 2004, as a failing record write already does.

Valid input has to yield identical bytes. A line with 00300, 1, 012 and 00500 in its number columns and Tea* as the name gives 44, 1, 1, 12, 244, 1, 84, 101, 97 and then zeros up to 50 bytes, with a checksum of 585. That holds under both versions, because the field order, the low-byte-first split and the sum over all 50 bytes are kept.

Tests should pin that record together with its header, and should place a known foods.dat beside a foods.txt with a bad third line and compare the file before and after. An input without food lines deserves the same comparison. For the limits, 65535 must convert and 65536 must give 2004, and 1310 lines must pass where 1311 fail. The comments that describe the header as filled in last, or the outer handler as the source of 2004, have to be brought in line as well.

@@ -2,9 +2,10 @@
  * Prepares or checks a local data file in the given directory and then sends it with TransferBlock
  * to the same remote misc directory under a fixed name and numeric code. The preparation step is
  * skipped when its feature flag is on, and a nonzero result from it is returned without any
- * transfer. Foods text is converted into fixed 50-byte records behind a 16-byte header that is
- * filled in last, while the message file is only validated. Streams live in instance fields rather
- * than locals, so the conversion and ReleaseResources share them.
+ * transfer. Foods text is converted completely in memory into fixed 50-byte records, and only then
+ * is foods.dat created with a 16-byte header in front of them, while the message file is only
+ * validated. Streams live in instance fields rather than locals, so the conversion and
+ * ReleaseResources share them.
  */
 namespace App.FileTransfer
 {
@@ -45,21 +46,17 @@
 
         /// <summary>
         /// Returns 0 on success, 2003 if foods.txt cannot be opened, 2000 if foods.dat cannot be
-        /// created, and 2004 on any parse failure, any exception while converting, or when no line
-        /// qualifies. Every return after both files are open goes through ReleaseResources.
+        /// created, and 2004 if foods.txt does not convert, holds no qualifying line, or the result
+        /// cannot be written. The text is converted before foods.dat is created, so an unusable
+        /// foods.txt leaves an existing foods.dat untouched. Every return after both files are open
+        /// goes through ReleaseResources.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private short ConvertFoodsFile(string directory, byte recordCode)
         {
-            byte[] record = new byte[100];
-            UTF8Encoding encoding = new UTF8Encoding();
             byte[] header = new byte[16];
-            // Sixteen zero bytes go out before the first record as a placeholder, and they are
-            // overwritten once the checksum and length are known.
-            bool headerPending = true;
-            uint checksum = 0;
-            // Counts bytes of record data, 50 per accepted line.
-            ushort length = 0;
+            byte[] records;
+            uint checksum;
 
             try
             {
@@ -69,6 +66,19 @@
             catch
             {
                 return 2003;
+            }
+
+            // Creating foods.dat empties whatever the last successful conversion left there, so
+            // the whole text has to convert first.
+            try
+            {
+                records = ReadFoodRecords((StreamReader)fgD9CiokaA, out checksum);
+            }
+            catch
+            {
+                ((StreamReader)fgD9CiokaA).Close();
+                ((Stream)fileStream2).Close();
+                return 2004;
             }
 
             try
@@ -85,9 +95,39 @@
 
             try
             {
+                // ReadFoodRecords never returns more bytes than a ushort can count.
+                WriteHeader(ref header, recordCode, checksum, (ushort)records.Length, 0, 40);
+                ((BinaryWriter)writer).Write(header, 0, 16);
+                ((BinaryWriter)writer).Write(records, 0, records.Length);
+                ((BinaryWriter)writer).Flush();
+            }
+            catch
+            {
+                ReleaseResources();
+                return 2004;
+            }
+            ReleaseResources();
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts every food line of the text into a 50-byte record and returns the records back
+        /// to back, with the sum of all their bytes in checksum. Throws if a line is malformed, if
+        /// a value does not fit its field, if the records exceed the header's byte count, or if
+        /// there is no food line at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ReadFoodRecords(StreamReader source, out uint checksum)
+        {
+            byte[] record = new byte[100];
+            UTF8Encoding encoding = new UTF8Encoding();
+            checksum = 0;
+
+            using (MemoryStream records = new MemoryStream())
+            {
                 while (true)
                 {
-                    string line = ((StreamReader)fgD9CiokaA).ReadLine();
+                    string line = source.ReadLine();
                     if (line == null)
                     {
                         break;
@@ -111,61 +151,27 @@
                         record[i] = 0;
                     }
 
-                    uint number;
-                    try
-                    {
-                        // Columns 0-4 hold a number stored low byte first in two bytes: 300
-                        // becomes 44 then 1.
-                        number = Convert.ToUInt32(line.Substring(0, 5));
-                        record[position++] = (byte)(number % 256);
-                        record[position++] = (byte)(number / 256);
-                    }
-                    catch
-                    {
-                        ReleaseResources();
-                        return 2004;
-                    }
-
-                    try
-                    {
-                        // Column 6 and columns 8-10 each become one byte; text outside 0-255, such
-                        // as "256", makes Convert.ToByte throw, giving 2004.
-                        record[position++] = Convert.ToByte(line.Substring(6, 1));
-                    }
-                    catch
-                    {
-                        ReleaseResources();
-                        return 2004;
-                    }
-
-                    try
-                    {
-                        record[position++] = Convert.ToByte(line.Substring(8, 3));
-                    }
-                    catch
-                    {
-                        ReleaseResources();
-                        return 2004;
-                    }
-
-                    try
-                    {
-                        // Columns 12-16 are stored low byte first in record bytes 4 and 5, like
-                        // the first number.
-                        number = Convert.ToUInt32(line.Substring(12, 5));
-                        record[position++] = (byte)(number % 256);
-                        record[position++] = (byte)(number / 256);
-                    }
-                    catch
-                    {
-                        ReleaseResources();
-                        return 2004;
-                    }
+                    // Columns 0-4 hold a number stored low byte first in two bytes: 300 becomes 44
+                    // then 1. Convert.ToUInt16 throws above 65535, so no number is ever wrapped.
+                    ushort number = Convert.ToUInt16(line.Substring(0, 5));
+                    record[position++] = (byte)(number % 256);
+                    record[position++] = (byte)(number / 256);
+
+                    // Column 6 and columns 8-10 each become one byte; text outside 0-255, such as
+                    // "256", makes Convert.ToByte throw.
+                    record[position++] = Convert.ToByte(line.Substring(6, 1));
+                    record[position++] = Convert.ToByte(line.Substring(8, 3));
+
+                    // Columns 12-16 are stored low byte first in record bytes 4 and 5, like the
+                    // first number.
+                    number = Convert.ToUInt16(line.Substring(12, 5));
+                    record[position++] = (byte)(number % 256);
+                    record[position++] = (byte)(number / 256);
 
                     string name = "";
                     // Collects the name from column 19 up to and including the first '*', at most
                     // 44 characters; a line that ends before either makes the indexing throw,
-                    // which the outer handler turns into 2004. A length of 1 or less means the
+                    // which ConvertFoodsFile turns into 2004. A length of 1 or less means the
                     // name is empty or just '*'.
                     for (byte i = 0; i < 44; i++)
                     {
@@ -177,8 +183,7 @@
                     }
                     if (name.Length <= 1)
                     {
-                        ReleaseResources();
-                        return 2004;
+                        throw new FormatException("A food line has no name.");
                     }
 
                     // The UTF-8 bytes fill record bytes 6 onward and stop at the '*' byte (42);
@@ -201,47 +206,34 @@
                         record[end - 1] = 32;
                     }
 
-                    if (headerPending)
-                    {
-                        ((BinaryWriter)writer).Write(header, 0, 16);
-                        headerPending = false;
-                    }
                     // The checksum is the plain sum of all 50 bytes of every record, zero padding
                     // included.
                     for (byte i = 0; i < 50; i++)
                     {
                         checksum += record[i];
                     }
-                    ((BinaryWriter)writer).Write(record, 0, 50);
-                    length += 50;
-                }
-            }
-            catch
-            {
-                ReleaseResources();
-                return 2004;
-            }
-
-            // No accepted lines means no header was ever written, so the file is reported as
-            // invalid.
-            if (length == 0)
-            {
-                ReleaseResources();
-                return 2004;
-            }
-
-            // The header is built only after all records so it carries the final checksum and byte
-            // count, then written over the placeholder at offset 0.
-            WriteHeader(ref header, recordCode, checksum, length, 0, 40);
-            ((Stream)fileStream).Seek(0L, SeekOrigin.Begin);
-            ((BinaryWriter)writer).Write(header, 0, 16);
-            ReleaseResources();
-            return 0;
+                    // The header carries the byte count as a ushort, which has room for 1310
+                    // records; one more would wrap the count.
+                    if (records.Length + 50 > ushort.MaxValue)
+                    {
+                        throw new OverflowException("There are too many food lines.");
+                    }
+                    records.Write(record, 0, 50);
+                }
+
+                // A text without any accepted line is reported as invalid.
+                if (records.Length == 0)
+                {
+                    throw new FormatException("There is no food line.");
+                }
+                return records.ToArray();
+            }
         }
 
         /// <summary>
         /// Follows the same pattern as the vade sync, using flag 784 to skip conversion and code 40
-        /// for the transfer.
+        /// for the transfer. A foods.txt that does not convert leaves the earlier foods.dat in
+        /// place, so that intact file is what goes out while the flag is on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short SyncFoodsFile(LINK_PARAMS_TYPE linkParams, string directory, byte recordCode)
